Saving or exporting through the 123D translator writes to whatever name the caller passes. A name typed without an extension, such as "bracket", produces a file with no .123d ending. The translator's own "*.123d" open filter then hides it, and the file no longer looks like a 123D document. A dotted name like "part.rev2" has the same problem.

Save and Export should always write a file that ends in .123d, in any letter case. A name that already ends that way must stay exactly as given. The export display name should still be the file name without the .123d ending.

Both write paths hand the caller's string to the save request untouched. In Save, `new FIFileSaveRequest(doc, options.FileName)` runs inside the dirty branch. In Export, `options.FileName` goes to `SetDisplayNameFromFileName`, to `new FileInfo(...)` for the display name, and to `new FIFileSaveRequest(exportDoc, options.FileName)`. Nothing anywhere checks the extension. Yet the translator advertises itself through `FileFilterExtensions` as `"*.123d"`, and the open dialog uses that pattern to list files. So a save to "C:\out\bracket" writes a file this translator's own filter will never show.

Export has a comment saying that "A name with no extension keeps all its characters". That describes the symptom exactly. The display name comes out fine, but the file on disk carries no type at all.

The fix belongs in the translator and not in the hosting dialog. Scripts and other callers can reach `Save` and `Export` directly, and this class is the one that knows what its files are called. I will add one private helper, used by both write paths, that returns the name with `.123d` on the end.

To make sure the helper and the filter cannot drift apart, the extension becomes a single constant on the class. `FileFilterExtensions` will return `"*" + Maker123DExtension`, which is still the string `"*.123d"`, so the host's view of the translator does not change. I will leave `FileFilterDescription` alone. It swaps the words "DWG" and "dwg" inside a resource string for "123d", and reworking that is not part of this job.

The helper's rule has to be exact. If the name already ends with ".123d" under an ordinal, case-insensitive comparison, it comes back unchanged. This keeps "C:\out\bracket.123D" as it is, which matches how `Open` already compares database names without regard to case. Any other name gets the extension appended, not swapped in. I choose appending because names like "part.rev2" are common, and replacing ".rev2" would quietly throw away part of what the user typed.

A name ending in dots, such as "bracket.", is handled by trimming the trailing dots before appending. Otherwise the result would be "bracket..123d". In that case the result is "bracket.123d".

I do the check with `EndsWith` and `StringComparison.OrdinalIgnoreCase`, not `Path.GetExtension`. `GetExtension` can throw on characters that are invalid in a path. Save does not parse the path today, so it should not gain a new exception from this check; the save request can keep reporting such names through its status as it probably does now. The `Path` class is already reachable through the existing `System.IO` import, and I do use its separator characters.

There are a few degenerate inputs. A null or empty name comes back as it is, so whatever the save request does with it today still happens. The same goes for a name that is only dots, or one whose last character is a directory separator. Writing "C:\out\.123d" for a folder path would create a hidden, nameless file, and that is worse than letting the request fail on the folder name as it does now.

In Save, the normalisation goes inside the dirty branch, just before the request is built. A clean or null document still skips the write and returns the untouched new status. I compute a local `strFileName` and do not write it back into `options`. I am not certain `TranslatorSaveOptions.FileName` is settable the way the export options' one is. The document's storage probably records the written path anyway, the same way Export later reads it back from `exportDoc.Storage.Filename`.

In Export, the normalised name has to feed all three uses. `SetDisplayNameFromFileName` and the `FileInfo` display-name calculation must see the same string the file is written under. Otherwise the display name and the file on disk could disagree.

I also keep `options.FileName` untouched before the write. On failure the method returns `false` with the caller's original string still in place, as it does today. On success the existing line `options.FileName = exportDoc.Storage.Filename` still hands back the recorded path, which will now be the .123d name.

Here are some examples. Exporting to "C:\out\bracket" today writes "C:\out\bracket" with display name "bracket". Afterwards it writes "C:\out\bracket.123d", and `fInfo.Name` is "bracket.123d" with `Extension` ".123d", so the display name is still "bracket".

Exporting "C:\out\part.rev2" today writes that file with display name "part", because ".rev2" is treated as the extension. Afterwards it writes "C:\out\part.rev2.123d" with display name "part.rev2". That is the name the user actually typed.

Saving a dirty document to "C:\out\gear.123D" behaves exactly as before. Saving it to "C:\out\gear" now produces "C:\out\gear.123d".

Some comments become false and need mending. The export comment about names without an extension is one; since the name now always ends in .123d, it should say that the ".123d" ending is what gets stripped. The class summary at the top should mention that Save and Export always write .123d names. `Open` and `Import` are left alone on purpose. They read existing files, and "bracket" may genuinely exist without an extension, so guessing there would open the wrong file or fail where today it succeeds.

A test should pin down a few things. Export of an extensionless name should produce the .123d path in `options.FileName` and the unchanged display name. A mixed-case ".123D" name should pass through unchanged. A dotted name should have .123d appended rather than replaced. A trailing-dot name should not end up with a double dot. Save of a clean document should still write nothing.

@@ -5,7 +5,8 @@
  * loaded document whose database name matches the path. Otherwise it records lock and version
  * state and hands the file to LoadFileAsACAD, which creates a new document, loads the file and
  * fits the camera. Save and Export write through a file save request and, on success, store this
- * translator on the document's storage.
+ * translator on the document's storage. Both always write under a name ending in .123d: a name
+ * that does not already end that way, in any case, gets the extension appended before writing.
  */
 using System;
 using System.IO;
@@ -54,6 +55,12 @@
         /// </summary>
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
 
+        /// <summary>
+        /// Extension of the files this translator writes and lists. FileFilterExtensions builds its
+        /// pattern from it, and Save and Export make sure every written name ends with it.
+        /// </summary>
+        private const string Maker123DExtension = ".123d";
+
         #region ITranslator: Methods
 
         void ITranslator.OnActivate(IApplication application)
@@ -99,8 +106,8 @@
             get
             {
                 // Wildcard pattern that matches the extension substituted into
-                // FileFilterDescription above.
-                return "*.123d";
+                // FileFilterDescription above, and the extension Save and Export append.
+                return "*" + Maker123DExtension;
             }
         }
         TranslatorCapabilities ITranslator.Capabilities 
@@ -273,7 +280,10 @@
             {
                 if (doc.IsDirty() && null != doc)
                 {
-                    FIFileSaveRequest saveRequest = new FIFileSaveRequest(doc, options.FileName);
+                    // Written under the .123d name, so a name typed without the extension still
+                    // gives a file that the open filter lists.
+                    string strFileName = EnsureMaker123DExtension(options.FileName);
+                    FIFileSaveRequest saveRequest = new FIFileSaveRequest(doc, strFileName);
                     saveRequest.Execute(ref status);
                     if (status.IsOK())
                     {
@@ -364,16 +374,20 @@
 
             if (null != exportDoc)
             {
-                exportDoc.SetDisplayNameFromFileName(options.FileName);
+                // The file is always written under a .123d name; options keeps the caller's
+                // string until a successful write hands back the stored path below.
+                string strFileName = EnsureMaker123DExtension(options.FileName);
+
+                exportDoc.SetDisplayNameFromFileName(strFileName);
                 // The display name is the file name minus its extension: "C:\out\bracket.123d" has
-                // Name "bracket.123d" and Extension ".123d", giving "bracket". A name with no
-                // extension keeps all its characters.
-                FileInfo fInfo = new FileInfo(options.FileName);
+                // Name "bracket.123d" and Extension ".123d", giving "bracket". Since the name now
+                // always ends in .123d, only that ending is dropped, so "part.rev2" stays whole.
+                FileInfo fInfo = new FileInfo(strFileName);
 
                 // Force the docu name to be the new file name
                 exportDoc.DocDisplayName = fInfo.Name.Substring(0, (fInfo.Name.Length - fInfo.Extension.Length));
 
-                FIFileSaveRequest saveRequest = new FIFileSaveRequest(exportDoc, options.FileName);
+                FIFileSaveRequest saveRequest = new FIFileSaveRequest(exportDoc, strFileName);
                 saveRequest.Execute(ref status);
 
                 // On failure the glyph is shown and none of the follow-up steps run.
@@ -403,6 +417,40 @@
 
         #region Private methods:
         /// <summary>
+        /// Returns the file name ending in .123d. A name that already ends in .123d, in any case,
+        /// comes back unchanged. Any other name, including one with a different extension such as
+        /// "part.rev2", gets .123d appended after trailing dots are dropped, so "bracket." gives
+        /// "bracket.123d". A null or empty name, a name of only dots, or one ending in a directory
+        /// separator is returned as it is and left for the save request to report.
+        /// </summary>
+        private static string EnsureMaker123DExtension(string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return strFileName;
+            }
+
+            if (strFileName.EndsWith(Maker123DExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return strFileName;
+            }
+
+            string strBaseName = strFileName.TrimEnd('.');
+            if (strBaseName.Length == 0)
+            {
+                return strFileName;
+            }
+
+            char lastChar = strBaseName[strBaseName.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return strFileName;
+            }
+
+            return strBaseName + Maker123DExtension;
+        }
+
+        /// <summary>
         /// Creates a new FreewayDocument, stores lock state and display name, loads the file
         /// between BeginTranslation and EndTranslation, and activates the document. A failed load
         /// posts a close to the window and shows a warning. A good load fits the camera, records
